Pause and mute can only be reached by clicking the small HUD buttons. In a first-person game the mouse is busy steering the view, so stopping the game or silencing it quickly is awkward, and a paused game can only be resumed by finding the same button again. The player should be able to toggle pause and mute from the keyboard as well, with P and M as the defaults. A designer should be able to rebind either key or turn it off in the inspector. The buttons must keep working and stay in step with the keys.

OnGUI draws three image buttons along the top left: menu, pause and mute. The pause button flips `ispaused` and sets `Time.timeScale` to 0 or 1. The mute button flips `ismute` and sets `audio.mute` to match. That state logic sits inline inside the `GUI.Button` checks, and nothing else in the class can reach it. The only way to pause or mute is to move the pointer onto a button and click.

For a first-person controller that is a poor fit. The mouse drives the camera, and the controller probably locks or hides the cursor while the player moves. So reaching a HUD button means breaking off play just to pause. Resuming has the same problem in reverse: once paused, the player has to aim at the same small texture again. A keyboard toggle is the usual answer and matches how players expect a pause to work.

I want the keys and the buttons to act on one shared piece of state. If a key handler kept its own copy of the toggle, the two could drift. For example, pressing P and then clicking the pause button must resume the game, not pause it a second time. So I move the two toggle bodies out of OnGUI into private methods, `TogglePause` and `ToggleMute`. The buttons call them, and so does the key handling. Their bodies stay exactly as they are today, so the button behaviour does not change: the same flags flip, with the same `Time.timeScale` values and the same `audio.mute` values.

The keys become two public `KeyCode` fields, `pauseKey` defaulting to `KeyCode.P` and `muteKey` defaulting to `KeyCode.M`. Public fields show up in the inspector, which matches how this class already exposes its textures. I pick P and M over Escape because Escape is commonly used to release a locked cursor. Binding pause to it would probably fight the controller. Setting either field to `KeyCode.None` disables that shortcut. I check for `None` explicitly rather than relying on how `Input.GetKeyDown` treats it, so disabling a key is obvious from the code. The component is also added at runtime elsewhere with `cat.AddComponent<catanim>()`. That path gets the field initialisers, so P and M work there without any extra setup, and that caller needs no change.

The key checks belong in Update rather than OnGUI. `Input.GetKeyDown` is a per-frame query meant for Update. OnGUI can run several times per frame for different events, which would risk toggling more than once per press. The important edge case is the paused state itself. `Time.timeScale` set to 0 scales `Time.deltaTime` to 0, but Update keeps being called, so `Input.GetKeyDown(pauseKey)` still fires and the same key can resume the game. I put the checks at the top of Update, before `time+= Time.deltaTime`. Then the frame that pauses still adds that frame's delta, and the frame that resumes adds nothing, because `Time.deltaTime` changes only in the frames after the scale change. The animator code below stays untouched.

Two concrete cases. Today, with the game running at 30.2 seconds on the clock, pressing P does nothing. The HUD keeps counting past 0:30 and the only way to stop it is the pause button. After the change, pressing P sets `ispaused` to true and `Time.timeScale` to 0, and the clock stays at 0:30. Pressing P again sets the scale back to 1 and counting continues. Pressing M while unmuted sets `audio.mute` to true and `ismute` to true, exactly as clicking the mute button does. Clicking the mute button afterwards unmutes, because both paths flip the same flag.

The menu button keeps resetting `Time.timeScale` to 1 before loading level 0. It does not go through `TogglePause`, and it does not need to: the scene load builds a fresh component with `ispaused` back at false. I leave that path alone.

One corner remains. If a player clicked the pause button and pressed P in the same frame, the two toggles would cancel out. That needs a deliberate click and keypress at once, and the result is consistent, with no pause and flag and scale still in agreement. It is not worth extra bookkeeping.

The header comment currently says the class offers menu, pause and mute buttons. I extend it to mention the two keys and their defaults, so it stays accurate.

A test should pin down these things. Pressing `pauseKey` while running sets `Time.timeScale` to 0, and pressing it again while paused restores 1. That shows the key works under a zero time scale. Mixing the key with the button toggles a single state rather than two. `muteKey` flips `audio.mute` in step with `ismute`. Setting either key to `KeyCode.None` makes it inert while the corresponding button still works.

@@ -3,7 +3,8 @@
  * FirstPersonController, and draws its HUD. Update adds scaled frame time to a running timer,
  * splits it into minutes and seconds, and sets the integer animator parameters jump, run and walk
  * every frame. OnGUI reads those minutes and seconds and the static triggerdetect.score, and
- * offers menu, pause and mute buttons. Pausing sets Time.timeScale to 0, which stops both the
+ * offers menu, pause and mute buttons. Pause and mute can also be toggled with pauseKey and
+ * muteKey, P and M by default. Pausing sets Time.timeScale to 0, which stops both the
  * timer and the jump reset wait.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 	public Texture2D mute;
 	private	bool ismute;
 	private	bool ispaused;
+	// Keyboard shortcuts for the pause and mute buttons; set to KeyCode.None to disable one.
+	public KeyCode pauseKey = KeyCode.P;
+	public KeyCode muteKey = KeyCode.M;
 	
 	// Use this for initialization
 	void Start () {
@@ -59,26 +63,11 @@
 			 if(GUI.Button( new Rect(menu.width*2+10, 30, mute.width, mute.height), mute )){
 				
 			 
-			 if (ismute==false){
-				audio.mute = true;
-				ismute=true;
-				}
-				else
-				{
-				audio.mute=false;
-				ismute=false;
-				}
+			 ToggleMute();
 				}
 				
 				if(GUI.Button( new Rect(10+menu.width, 30, pause.width, pause.height), pause )){
-				if (ispaused == false){
-				Time.timeScale = 0;
-				ispaused=true;
-			 	}
-				else{
-				Time.timeScale = 1;
-				ispaused=false;
-				}
+				TogglePause();
 		}
 		
 	}
@@ -89,6 +78,15 @@
 
 
 		
+		// Keyboard shortcuts are read here rather than in OnGUI; Update keeps running while
+		// Time.timeScale is 0, so the pause key can also resume the game.
+		if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey)){
+			TogglePause();
+		}
+		if (muteKey != KeyCode.None && Input.GetKeyDown(muteKey)){
+			ToggleMute();
+		}
+
 		time+= Time.deltaTime;
 // The cast binds to time before dividing, so 125.7 seconds gives 125, m 2 and s 5, shown as 2:5
 // without padding.
@@ -153,6 +151,31 @@
 		
 		
 		}
+		// Shared by the pause button and pauseKey so both flip the same state.
+		void TogglePause() {
+			if (ispaused == false){
+			Time.timeScale = 0;
+			ispaused=true;
+			}
+			else{
+			Time.timeScale = 1;
+			ispaused=false;
+			}
+		}
+
+		// Shared by the mute button and muteKey so both flip the same state.
+		void ToggleMute() {
+			if (ismute==false){
+			audio.mute = true;
+			ismute=true;
+			}
+			else
+			{
+			audio.mute=false;
+			ismute=false;
+			}
+		}
+
 		IEnumerator ResetJump(float waitTime) {
 
 
